The territory battle countdown on the guild vestiges screen is written once, when the screen opens, and then stands still. A player who stays on the screen past Saturday 23:00 still sees time remaining, although entry is already refused. The countdown should run while the screen is up, change by itself to the existing closed text at 23:00, and start on the next week's countdown at midnight. The last ten minutes should stand out in a warning colour, with duration and colour adjustable in the inspector. Label and entry check must always agree on the closed hour.

The label m_TerritoryEndTime gets its text in SetTerritory and only there as far as these lines go. SetTerritory runs from Open, just before the object is activated and the opening slide starts. It computes the span to the coming Saturday 23:00, formats it into string 1248 and is done. What looks like a countdown is therefore a snapshot of the moment the screen opened, and it grows more wrong with every second the player stays.

The worst moment is the close itself. If the screen opens on Saturday at 22:58:00, the present lines pass 120 seconds to TimeCal and the label keeps that value. At 23:05:00 it still promises two minutes, while GoToMap reads the clock afresh, finds hour 23 and answers with the dialog built from string 1245. The label and the entry check contradict each other on the same screen. After midnight the reverse happens: a screen opened at 23:30 keeps showing string 1245 although GoToMap lets the player through its time check again.

There is a smaller weakness in the same lines. DateTime.Now is read again for each condition and each part of the calculation. If the clock passes 23:00 between the hour check and the subtraction, the span comes out slightly negative. That is rare when the text is computed once per opening, but once the calculation repeats continuously I want it gone. So one reading of the clock is taken per refresh and handed to everything that needs it.

I split SetTerritory in two. The one-time setup of the menu stays where it is, and the time text moves into RefreshTerritoryTime, which takes the current time as an argument. Two small helpers sit beside it: IsTerritoryClosed says whether a given time falls in the closed hour, and GetTerritoryEndTime gives the close that a given time counts down to. Both use TERRITORY_CLOSE_HOUR, so the end of the countdown and the start of the closed hour cannot drift apart, and GoToMap asks the same IsTerritoryClosed instead of carrying its own copy of the condition.

For the ticking I choose Update over a coroutine. The opening slide already uses StartCoroutine, so a looping coroutine would look familiar, but it would have to be started on every Open and guarded against running twice. TeamBossCallControl calls Open again when it hands control back, so reopening an object that never went inactive is probably a real path. Update has no such bookkeeping: Unity calls it while the object is active and stops when it is not.

Running every frame must not mean rebuilding the text every frame. RefreshTerritoryTime first reduces the state to one integer, the whole seconds left or TERRITORY_CLOSED, and returns when it equals m_nTerritoryShown. The string lookup, the formatting and the label assignment then happen once a second at most, and during the closed hour only once. The comparison is for inequality rather than for a decreasing value, so a device clock that is set forwards or backwards, or an app that resumes after a long pause, is corrected on the next frame.

TERRITORY_CLOSED is -1, which cannot collide with a real count. While entry is open, the next close is always later than the time passed in, so the truncated seconds are zero or more. TERRITORY_UNSET is -2 and means that nothing has been drawn yet. SetTerritory puts it back on every opening, so opening the screen always writes the label, exactly as it does today.

The end time is the same moment as before, written more directly. The present lines add 6 minus the weekday plus 1 days to today's date and then take one hour off. The new form adds 6 minus the weekday days and then 23 hours. On Wednesday at 12:00 both give Saturday 23:00 of that week, 83 hours or 298800 seconds away. On Sunday at 00:00 both give a span of 601200 seconds, which is 167 hours.

The value passed to TimeCal becomes a whole number where it used to be a double. The conversion is implicit, and TimeCal probably drops fractions anyway since it formats a clock text, so the same instant should read the same. Strings 1245 and 1248 are still the only texts the label uses, and neither needs a new entry in the string table.

The warning colour needs two settings, m_nTerritoryWarnSeconds with 600 and m_TerritoryWarnColor with red. They are public like the other tunable fields, so the inspector can change them. An existing prefab has no stored value for them, and Unity then keeps the initialisers, so it works without touching the prefab. The bound is inclusive: at 601 seconds the label has its normal colour, and at 600 it turns.

Returning to the normal colour takes some care, because it lives on the label itself and must be read before the first warning overwrites it. Awake is the obvious place, but Open calls SetTerritory before gameObject.SetActive, so on an object that starts inactive Awake would not have run yet. I therefore read it in SetTerritory, the first time only. If it were read on each opening, reopening during the last ten minutes would record the warning colour as the normal one and the label would never change back.

The same flag, m_bTerritoryReady, guards Update. If the prefab happens to be active before Open is called, a refresh at that point would use a normal colour that has not been read and might ask for strings before the tables are loaded. Update simply waits until SetTerritory has run once.

GoToMap keeps its behaviour. It still takes the lock first, still shows the dialog with strings 1011 and 1245 during the closed hour, and still leaves it to IsCancel to release the lock. Only the condition is shared now. A tap at 23:00:00 gets the dialog, and the label turns to the same text on the first refresh at or after that second.

A test should pin the boundaries by passing fixed times. Saturday 22:50:00 gives 600 seconds in the warning colour, and 22:49:59 gives 601 in the normal one. Saturday 22:59:59 gives 1, 23:00:00 and 23:59:59 give string 1245 in the normal colour, and Sunday 00:00:00 gives 601200. One more case should reopen the screen inside the last ten minutes, move the time on to the closed hour and check that the original colour returns. On a running screen it is enough to see the label change while nobody touches it.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild vestiges screen. Open slides a title panel and a menu panel in, sets the leader
- * and mate animations from the player's first two team slots, and shows a countdown to Saturday
- * 23:00. m_NowScene records which sub-view is up, and TouchBack and ChangeScene route input by it,
+ * and mate animations from the player's first two team slots, and starts a countdown to Saturday
+ * 23:00. Update keeps that countdown running while the object is active, with a warning colour near
+ * the end. m_NowScene records which sub-view is up, and TouchBack and ChangeScene route input by it,
  * either handling it here or forwarding it to the team boss controllers. m_MenuLock guards the
  * actions: it is set when a slide or server request starts, and cleared when the coroutine ends, a
  * response method runs or a dialog calls back. Leaving slides the panels out first and then acts
@@ -41,6 +42,12 @@
 	public UISpriteAnimation m_GuildLeaderAnime;
 	public UISpriteAnimation m_GuildMateAnime;
 	public UILabel m_TerritoryEndTime;
+	/// <summary>
+	/// The countdown is drawn in m_TerritoryWarnColor once this many seconds or fewer are left, so
+	/// with 600 the last ten minutes before the close stand out.
+	/// </summary>
+	public int m_nTerritoryWarnSeconds = 600;
+	public Color m_TerritoryWarnColor = Color.red;
 	private Vector3 TitleStartPos;
 	private Vector3 MenuStartPos;
 	public float m_fMoveTimeDelta = 0.05f;
@@ -65,6 +72,25 @@
 	/// </summary>
 	private uint m_uDegree;
 	public Scene m_NowScene = Scene.MAIN;
+	/// <summary>
+	/// Territory entry closes at this hour on Saturday and stays closed until midnight.
+	/// </summary>
+	private const int TERRITORY_CLOSE_HOUR = 23;
+	/// <summary>
+	/// These are the values of m_nTerritoryShown that are not a count of seconds: the closed text is
+	/// up, or nothing has been drawn since the screen was opened.
+	/// </summary>
+	private const int TERRITORY_CLOSED = -1;
+	private const int TERRITORY_UNSET = -2;
+	/// <summary>
+	/// This is what the label shows now, so that it is rewritten only when the second changes.
+	/// </summary>
+	private int m_nTerritoryShown = TERRITORY_UNSET;
+	/// <summary>
+	/// This is set once SetTerritory has saved the label's own colour; Update waits for it.
+	/// </summary>
+	private bool m_bTerritoryReady = false;
+	private Color m_TerritoryNormalColor;
 
     /// <summary>
     /// Only the main view leaves through the slide-out; the boss call view gets the request
@@ -135,6 +161,17 @@
 		m_GuildMenu.transform.position = MenuStartPos;
 	}
 
+	/// <summary>
+	/// Keeps the territory countdown running. Unity calls this only while the object is active.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_bTerritoryReady)
+			return;
+
+		RefreshTerritoryTime (DateTime.Now);
+	}
+
 	public void Open()
 	{
 		if (m_MenuLock)
@@ -164,6 +201,8 @@
 		// Init must precede the coroutine, which reads TitleStartPos and MenuStartPos.
 		Init ();
 		SetLeader ();
+		// The object may still be inactive here, so this draws the first countdown text itself;
+		// Update takes over once the object is active.
 		SetTerritory ();
 		gameObject.SetActive (true);
 		StartCoroutine (GuildOpenEffect ());
@@ -246,23 +285,63 @@
 		m_VestigesMenuControll.m_DegreeName.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(139).pString;
 		m_VestigesMenuControll.m_Degree = 39;
 		m_VestigesMenuControll.m_VestigesWndControll = m_VestigesWndControll;
-		// From Saturday 23:00 until midnight the label shows string 1245 instead of a countdown,
-		// and GoToMap blocks entry over the same hour.
-		if(DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-		{
-			if(DateTime.Now.Hour >= 23)
-			{
-				m_TerritoryEndTime.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1245).pString;
-				return;
-			}
-		}
-
-		// The end time is the coming Saturday 23:00. DayOfWeek counts Sunday as 0, so on Wednesday
-		// (3) this adds 6 - 3 + 1 = 4 days to reach Sunday 00:00, then subtracts one hour. On
-		// Sunday it adds 7 days, and on Saturday 1, giving 23:00 that same day.
-		DateTime endTime = DateTime.Now.Date.AddDays (6 - (int)DateTime.Now.DayOfWeek + 1).AddHours (-1);
-		TimeSpan span = endTime - DateTime.Now;
-		m_TerritoryEndTime.text = string.Format (_GAMEDATA_<uint, _STRINGDATA_>.GetData(1248).pString,TimeCal(span.TotalSeconds));
+		// The label's own colour is saved only the first time, because on a later opening the label
+		// may still be in the warning colour.
+		if(!m_bTerritoryReady)
+		{
+			m_TerritoryNormalColor = m_TerritoryEndTime.color;
+			m_bTerritoryReady = true;
+		}
+
+		m_nTerritoryShown = TERRITORY_UNSET;
+		RefreshTerritoryTime (DateTime.Now);
+	}
+
+	/// <summary>
+	/// True from Saturday 23:00 until midnight. The label and GoToMap both use this, so they agree
+	/// on the closed hour.
+	/// </summary>
+	private bool IsTerritoryClosed(DateTime now)
+	{
+		return now.DayOfWeek == DayOfWeek.Saturday && now.Hour >= TERRITORY_CLOSE_HOUR;
+	}
+
+	/// <summary>
+	/// Gives the coming Saturday 23:00. DayOfWeek counts Sunday as 0, so on Wednesday (3) this adds
+	/// 6 - 3 = 3 days to reach Saturday 00:00, then 23 hours. On Sunday it adds 6 days, and on
+	/// Saturday none.
+	/// </summary>
+	private DateTime GetTerritoryEndTime(DateTime now)
+	{
+		return now.Date.AddDays (6 - (int)now.DayOfWeek).AddHours (TERRITORY_CLOSE_HOUR);
+	}
+
+	/// <summary>
+	/// Writes the label for the given time: string 1245 during the closed hour, otherwise the
+	/// countdown. It returns early while the label is already right.
+	/// </summary>
+	private void RefreshTerritoryTime(DateTime now)
+	{
+		int nSeconds = TERRITORY_CLOSED;
+		if(!IsTerritoryClosed(now))
+		{
+			nSeconds = (int)(GetTerritoryEndTime(now) - now).TotalSeconds;
+		}
+
+		if(nSeconds == m_nTerritoryShown)
+			return;
+
+		m_nTerritoryShown = nSeconds;
+
+		if(nSeconds == TERRITORY_CLOSED)
+		{
+			m_TerritoryEndTime.color = m_TerritoryNormalColor;
+			m_TerritoryEndTime.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1245).pString;
+			return;
+		}
+
+		m_TerritoryEndTime.color = nSeconds <= m_nTerritoryWarnSeconds ? m_TerritoryWarnColor : m_TerritoryNormalColor;
+		m_TerritoryEndTime.text = string.Format (_GAMEDATA_<uint, _STRINGDATA_>.GetData(1248).pString,TimeCal(nSeconds));
 	}
 
 	/// <summary>
@@ -289,18 +368,14 @@
 
 		m_MenuLock = true;
 
-		if(DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-		{
-			if(DateTime.Now.Hour >= 23)
-			{
-				// The dialog leaves m_MenuLock set; IsCancel, passed as both callbacks, releases
-				// it.
-				CommonAskWnd.CreateCommonAskWnd (_GAMEDATA_<uint, _STRINGDATA_>.GetData(1011).pString,
-				                                 _GAMEDATA_<uint, _STRINGDATA_>.GetData(1245).pString,
-				                                 IsCancel,
-				                                 IsCancel);
-				return;
-			}
+		if(IsTerritoryClosed(DateTime.Now))
+		{
+			// The dialog leaves m_MenuLock set; IsCancel, passed as both callbacks, releases it.
+			CommonAskWnd.CreateCommonAskWnd (_GAMEDATA_<uint, _STRINGDATA_>.GetData(1011).pString,
+			                                 _GAMEDATA_<uint, _STRINGDATA_>.GetData(1245).pString,
+			                                 IsCancel,
+			                                 IsCancel);
+			return;
 		}
 
 		// During a battle the request is dropped and the lock released at once.
